The Spanish field captions that match their keys, and the Detalles association name, are written out again as separate literals, so one copy can be changed and the other forgotten. The seventeen simple addendum properties also repeat the same accessor block over about a hundred lines, which buries the list of fields the addendum offers. Please tidy this so that each of those texts is stated once and the fields can be read at a glance. Constant names and values, property names, types, order and results must all stay exactly as they are today.

The class declares its field texts as constants in pairs, a key followed by a caption. In several pairs the two texts are the same word, and both are typed out as independent literals. `definitionReg` and `m_ServerReg` are both "Serie", `_PoolReg` and `m_ObserverReg` are both "SubTotal", `_CreatorReg` and `_CallbackReg` are both "Total", and `_SerializerReg` and `m_ListenerReg` are both "Moneda". The Folio pair does the same and even repeats its one-word summary above each constant.

The association name has the same trouble in a place where it matters more. `m_RegistryReg` holds "Heb-Detalle", and the attribute on `Detalles` spells "Heb-Detalle" again. The comment above `m_WatcherReg` openly says that the following constant repeats the name used on the attribute. XPO matches the two ends of a relation by that string, so a spelling that drifts on one side would not be caught by the compiler. It would only show up when XPO builds its metadata.

The third repetition is the largest by far. Seventeen public properties, from `TipoDocumento` to `Moneda`, each take five lines for a getter that returns a fixed value and a setter that does nothing. Thirteen are strings returning null and four are doubles returning 0. The only information that varies is the type, the name and that one value, yet the reader scrolls through about a hundred lines to collect it.

For the captions I let the second constant of each identical pair take its value from the first, so `m_ServerReg` becomes `definitionReg`, `m_ObserverReg` becomes `_PoolReg`, and so on. A C# constant may be initialised from another constant, and the compiler folds it to the same string. Every name stays, every value stays, and each remains usable wherever a constant expression is required, such as a case label or an attribute argument.

I keep both names in each pair rather than collapsing them into one. They are internal, so other code in the assembly may refer to either, and they play different roles: one is a key, the other is display text. If someone later wants a caption such as "Sub total", they replace the reference on that one constant with a new literal and the key is untouched. The reference says that the two are equal by intent today, which two matching literals cannot say.

The direction of the reference matters too. The key is the more stable of the two, since it probably has to agree with a property name, while a caption is free to change. Deriving the caption from the key means that editing a caption can never alter a key by accident. The reverse direction would carry that risk, so I rule it out.

For the association I pass `m_RegistryReg` to the attribute. This works only because it is a `const`; a `static readonly` field would be rejected as an attribute argument. The attribute still receives "Heb-Detalle", so the relation XPO sees is the same. The other end of the relation, on `ProccesorServiceDic`, probably carries the name as well. I leave it alone, because the value does not move and nothing there needs to follow.

That makes the existing comment wrong, since the constant would no longer be a repeat of the attribute but its source. I shorten the summary on `m_WatcherReg` to the part that concerns it and give `m_RegistryReg` its own summary. A person who is about to alter that string then reads, right above it, that the attribute on `Detalles` depends on it.

For the properties I put each one on a single line, with the same accessors in the same block form. C# offers no way to share an accessor body between properties, so the choices are limited. A pair of private helper methods for reading and discarding would only add a call to something that is already a bare `return null`, and the reader would have to look up what the helper does. One line per field removes the bulk without adding any indirection.

Auto-implemented properties would be shorter still, and they are the tempting wrong turn. They would store what is assigned. Today, setting `Folio` to "A1" and reading it back gives null, and setting `SubTotal` to 100 and reading it back gives 0. With the one-line form the results are again null and 0. With `get; set;` they would become "A1" and 100, which is a change of behaviour and not a tidy-up. The summary above `TipoDocumento` describes exactly this read-back rule, and it stays true.

I also keep the declaration order and do not move `Moneda` up beside the other strings. XPO discovers members by reflection, and the order could conceivably influence how columns or default views are laid out; I have not checked that, and there is no need to find out for the sake of neatness. A few blank lines are enough to separate the document and registration numbers, the folio fields, the customer locations and the amounts, so the list reads in groups.

I stay with `get { return null; }` instead of expression-bodied accessors. The latter need a newer language version than these lines show in use, and the gain would be a few characters per field. The same caution applies to `nameof` for the keys: it would tie them to property names, but it goes past the duplication I want to remove and rests on a link between keys and properties that I would first have to confirm.

Callers should notice nothing. `ProccesorServiceDic` holds a `TaskReg` in a private field and exposes it through its `Addendum` property, and it depends only on the type, which keeps its name and its accessibility. `Detalles` keeps its type, its missing setter and its null result. The property signatures are identical, so bindings or reflection by name find the same members.

A test for this should pin what must not move. It can assert that each caption equals its present text, for instance `m_ServerReg` as "Serie" and `_CallbackReg` as "Total", and that reflection on `Detalles` yields an `AssociationAttribute` named "Heb-Detalle". It can then assign to a string and a double property and expect null and 0. Comparing against literal text is important here: a check that `m_ServerReg` equals `definitionReg` would always hold and prove nothing. As the type is internal, the test project probably needs access to the assembly's internals.

@@ -30,17 +30,14 @@
       /// </summary>
       internal const string _IssuerReg = "Folio";
 
-      /// <summary>
-      /// Folio
-      /// </summary>
-      internal const string _ResolverReg = "Folio";
+      internal const string _ResolverReg = _IssuerReg;
 
       /// <summary>
       /// Serie
       /// </summary>
       internal const string definitionReg = "Serie";
 
-      internal const string m_ServerReg = "Serie";
+      internal const string m_ServerReg = definitionReg;
 
       /// <summary>
       /// Key and label come in pairs: this constant is the key and the next one holds its Spanish
@@ -72,7 +69,7 @@
       /// </summary>
       internal const string _PoolReg = "SubTotal";
 
-      internal const string m_ObserverReg = "SubTotal";
+      internal const string m_ObserverReg = _PoolReg;
 
       internal const string helperReg = "Iva";
 
@@ -84,11 +81,11 @@
 
       internal const string _CreatorReg = "Total";
 
-      internal const string _CallbackReg = "Total";
+      internal const string _CallbackReg = _CreatorReg;
 
       internal const string _SerializerReg = "Moneda";
 
-      internal const string m_ListenerReg = "Moneda";
+      internal const string m_ListenerReg = _SerializerReg;
 
       internal const string _SchemaReg = "SucursalDestino";
 
@@ -101,11 +98,13 @@
       internal const int m_ObjectReg = 3;
 
       /// <summary>
-      /// Names the Detalles collection property. The constant that follows repeats the association
-      /// name used on that property's attribute.
+      /// Names the Detalles collection property.
       /// </summary>
       internal const string m_WatcherReg = "Detalles";
 
+      /// <summary>
+      /// Association name that the attribute on the Detalles property refers to.
+      /// </summary>
       internal const string m_RegistryReg = "Heb-Detalle";
 
       /// <summary>
@@ -175,114 +174,33 @@
       /// Every public property follows this shape. Reading back after an assignment yields null, or
       /// 0 for the double properties, rather than the assigned value.
       /// </summary>
-      public string TipoDocumento
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string NumeroRegistroProveedor
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string NumeroRegistroCliente
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string NumeroProveedor
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string Folio
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string Serie
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string FolioNotaRecepcion
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string FolioAvisoPrefactura
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string DomicilioSucursalCliente
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string MunicipioSucursalCliente
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string SucursalDestino
-      {
-         get { return null; }
-         set { }
-      }
-
-      public string DepartamentoCliente
-      {
-         get { return null; }
-         set { }
-      }
-
-      public double SubTotal
-      {
-         get { return 0; }
-         set { }
-      }
-
-      public double Iva
-      {
-         get { return 0; }
-         set { }
-      }
-
-      public double PorcentajeIva
-      {
-         get { return 0; }
-         set { }
-      }
-
-      public double Total
-      {
-         get { return 0; }
-         set { }
-      }
-
-      public string Moneda
-      {
-         get { return null; }
-         set { }
-      }
+      public string TipoDocumento { get { return null; } set { } }
+      public string NumeroRegistroProveedor { get { return null; } set { } }
+      public string NumeroRegistroCliente { get { return null; } set { } }
+      public string NumeroProveedor { get { return null; } set { } }
+
+      public string Folio { get { return null; } set { } }
+      public string Serie { get { return null; } set { } }
+      public string FolioNotaRecepcion { get { return null; } set { } }
+      public string FolioAvisoPrefactura { get { return null; } set { } }
+
+      public string DomicilioSucursalCliente { get { return null; } set { } }
+      public string MunicipioSucursalCliente { get { return null; } set { } }
+      public string SucursalDestino { get { return null; } set { } }
+      public string DepartamentoCliente { get { return null; } set { } }
+
+      public double SubTotal { get { return 0; } set { } }
+      public double Iva { get { return 0; } set { } }
+      public double PorcentajeIva { get { return 0; } set { } }
+      public double Total { get { return 0; } set { } }
+      public string Moneda { get { return null; } set { } }
 
       /// <summary>
       /// XPO links this collection to the other end of a one-to-many relation through the shared
       /// "Heb-Detalle" association name. The getter returns null, so callers must check it before
       /// enumerating.
       /// </summary>
-      [Association("Heb-Detalle")]
+      [Association(m_RegistryReg)]
       public XPCollection<ProccesorServiceDic> Detalles
       {
          get { return null; }
